When an object is checked in, only the .gif and .jpg files beside its attribute XML go along with it. Images in any other format, such as .png or .tif, stay behind without notice, and the code that starts this flow has no way to ask for them. Let it name further image extensions for a run, in addition to the two used now. An extension that makes no sense should stop the run before any work starts, and no image may be attached to an object twice. Existing calls with three files must behave as they do today.

The image search for a check-in object is given a literal array holding "*.gif" and "*.jpg", and whatever it returns becomes a FileProperties entry on the request. Nothing in the signature of Process influences that array: the method takes three files and that is all. So the set of image formats is fixed at compile time, and a folder that holds previews in another format loses them without any sign, because a file no pattern matches never reaches the loop.

A concrete case shows the gap. Say the folder beside the attribute XML holds part.gif, part.jpg and part.png. Under the present lines the search asks for two patterns, part.gif and part.jpg are attached, and part.png is ignored. What I want is that a caller passing "png" gets a search for "*.gif", "*.jpg" and "*.png", and so all three files on the request.

The simplest answer would be to put "*.png" into the literal, but that changes what every existing run sends, and the next format brings the same problem back. I prefer to let the caller decide per run. I add a second Process that takes the extensions as a fourth argument, and the three-argument one passes null to it. The main program calls Process with exactly three FileInfo values, so that call still compiles and still searches for the same two patterns in the same order.

I make the new extensions additive and not a replacement for the default list. A replacement list raises the question of what an empty list means, and some file search functions treat an empty pattern list as "everything", which would sweep the attribute XML into the image files. With the two standard patterns always first, the array handed to the search is never empty, and null and an empty sequence both mean plain current behaviour.

For the argument I take extensions rather than raw search patterns. A raw pattern would let "*.*" or "part*" through, which goes well beyond choosing an image format. People write extensions in several ways, though, so "png", ".png" and "*.png" all end up as "*.png": I trim blanks, drop one leading asterisk and then any leading dots. Comparison ignores case, so ".JPG" yields "*.JPG", is recognised as already covered by "*.jpg", and adds nothing.

What is left after that trimming has to be a usable extension. A null or blank entry leaves an empty string, and "*.*" leaves "*", which on Windows is among the characters not allowed in a file name. Both raise an ArgumentException that quotes the offending value. Skipping them quietly would be the alternative, but then a typing mistake would look the same as a folder without images, which is the silent loss I am trying to remove.

Where this check happens matters more than the check itself. The header comment states that an object whose request cannot be built falls back to an unlock request. If I built the patterns next to the search, one bad extension would fail for each check-in object in turn, and good objects would be unlocked instead of checked in. So I build the array once as the first statement of the four-argument Process, ahead of the flow description and everything that follows it. A bad argument then ends the run cleanly, and the loop only reads a finished array.

More patterns also make overlaps possible. On Windows, a wildcard with a three-letter extension can match longer extensions that begin with the same letters, so "*.tif" together with "*.tiff" may return scan.tiff twice. Whether the search helper removes such repeats itself still has to be checked; the present loop would simply add each path it is handed. I therefore keep a set of paths already attached, created anew for each object and compared without regard to case, and skip a path that comes up again. The two standard patterns name different extensions, so I expect no difference for current calls.

The search still covers only the top level of the folder, and a null result still means no images. The extensions are taken at their word: a caller who passes "xml" would attach the XML files in that folder, including the attribute XML. I leave that to the caller, since any list of permitted formats would bring back the fixed set. The header comment mentions only .gif and .jpg, so it needs a few words on the additional extensions.

A test should pin down that the three-argument call attaches only the .gif and .jpg files from a folder that also holds a .png, and that passing "png", ".png" or "*.png" attaches all three once each. It should also show that "", null as an entry, and "*.*" throw ArgumentException with no request file written, and that "tif" and "tiff" together give a single entry for scan.tiff. Exposing the option on the command line is a separate step in the main program.

@@ -2,12 +2,14 @@
  * Builds the check-in/unlock request package from the checkout results. For each checked-out
  * object it looks up the job-data entry. The object is checked in when none of its process steps
  * is ERR, and unlocked when a step is ERR or no entry exists. Check-in objects also get the .gif
- * and .jpg files found next to their attribute XML. The check-in/unlock step is marked in-process
+ * and .jpg files found next to their attribute XML, plus those with any further image extensions
+ * named by the caller. The check-in/unlock step is marked in-process
  * with CI or UL as its info, and each decision is logged. If building an object's request throws,
  * that object falls back to an unlock request. The request package is serialized before the job
  * data is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -28,6 +30,54 @@
                                    System.IO.FileInfo checkoutResultXmlFile,
                                    System.IO.FileInfo checkinRequestXmlFile)
         {
+            Process(jobDataXmlFile, checkoutResultXmlFile, checkinRequestXmlFile, null);
+        }
+
+        // Returns the search patterns for the image files: .gif and .jpg always come first, followed
+        // by one pattern for each additional extension that is not covered yet.
+        private static string[] BuildImageSearchPatterns(IEnumerable<string> additionalImageExtensions)
+        {
+            var patterns = new List<string> { "*.gif", "*.jpg" };
+
+            if (additionalImageExtensions != null)
+            {
+                foreach (string extension in additionalImageExtensions)
+                {
+                    // "png", ".png" and "*.png" all mean the same extension.
+                    string ext = (extension ?? "").Trim();
+                    if (ext.StartsWith("*", StringComparison.Ordinal))
+                    {
+                        ext = ext.Substring(1);
+                    }
+                    ext = ext.TrimStart('.');
+
+                    if (ext.Length == 0 || ext.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException(string.Format("'{0}' is not a valid image file extension.", extension), "additionalImageExtensions");
+                    }
+
+                    string pattern = "*." + ext;
+                    if (patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase) == false)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        // Does the same as the overload above, but check-in objects also get the image files with the
+        // additional extensions. Null or an empty list means only .gif and .jpg.
+        public static void Process(System.IO.FileInfo jobDataXmlFile,
+                                   System.IO.FileInfo checkoutResultXmlFile,
+                                   System.IO.FileInfo checkinRequestXmlFile,
+                                   IEnumerable<string> additionalImageExtensions)
+        {
+            // This is done before any other work. Inside the object loop an invalid extension would
+            // turn every check-in into an unlock.
+            string[] imageSearchPatterns = BuildImageSearchPatterns(additionalImageExtensions);
+
             string flowMethod = string.Format("CIUL [{0}]", "Generate CheckinUnlock ObjectsPackage based on informations from the JobDataXml file.");
             // Logs the start of the flow with its description. The null argument is passed the
             // same way for every log call in this flow.
@@ -109,14 +159,21 @@
                         // object's attribute XML path, with no subfolders. The clear above runs
                         // first, so no earlier additional objects remain.
                         var imgFiles = JF_ToolsFile.FileFindAllFilesInSubDir(JF_ToolsFile.ParsePath_DP(ptlo.ObjectAttributes.XmlDPNE), 
-                                                                            new string[] { "*.gif", "*.jpg" },
+                                                                            imageSearchPatterns,
                                                                             Microsoft.VisualBasic.FileIO.SearchOption.SearchTopLevelOnly);
                         // A null result means no images are added, and the object is still checked
                         // in.
                         if (imgFiles != null)
                         {
+                            // Overlapping patterns can find the same file more than once.
+                            var addedImageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (string imgFilePath in imgFiles)
                             {
+                                if (addedImageFiles.Add(imgFilePath) == false)
+                                {
+                                    continue;
+                                }
+
                                 var fp = new FileProperties { FileDPNE = imgFilePath };
                                 // Image files go into FilePropertiesCollection, not into the
                                 // AdditionalProcessingObjects list cleared above.
